The bow fan ignores an enemy whenever something blocks the straight line to the middle of its body, even if its head is in plain view above a low wall or ridge. Partly covered enemies inside the fan should be hit where they are exposed, while fully covered ones stay safe.

Each candidate in the fan gets two tests: InFan on its center, then a single Physics.Linecast from origin to center against ObstacleMask. If that one line touches an obstacle, the loop continues and the target takes nothing. The center is a poor stand-in for the whole body when cover is waist high, since a creature behind a low wall can be half exposed and still count as hidden.

I want a second chance at the eyes, tried only when the center is blocked. The eye point is a natural choice because it usually sits high on the body, which is the part low cover leaves open. Dropping the obstacle test would let the fan pass through walls, and sampling many points would cost more casts for little gain. Cone membership stays on the center, so along and perpendicular keep their meaning and the fan gets no wider. The hit should also describe what was reached: m_point becomes the exposed point and m_dir runs from origin to it. When the center is clear, both values equal today's, because delta is exactly center minus origin.

Take origin (0, 1.5, 0), a center at (0, 1, 10), eyes at (0, 1.8, 10) and a thin wall at z = 5 that is 1.4 high. The center line crosses the wall at height 1.25, so today the target is skipped. The eye line crosses at 1.65 and clears it, so the target is now hit at (0, 1.8, 10) with a slightly upward direction of about (0, 0.03, 1). Raise the wall to 2 and both lines are blocked, so the target is skipped before and after.

A test should pin down those two walls plus an unobstructed target whose hit point remains its center. A low ceiling that hides only the eyes must not matter, since the center is tried first. I rely on GetEyePoint being usable for every hostile character, which is probably so but deserves a check in game on creatures with unusual bodies. The comment about skipped targets has to mention both points.

@@ -122,13 +122,13 @@
           var delta = center - origin;
           var along = Vector3.Dot(delta, direction);
           var perpendicular = (delta - direction * along).magnitude;
-          // Targets outside the cone, or with an obstacle between the release point and their
-          // center, are skipped.
+          // Targets outside the cone, or with obstacles between the release point and both their
+          // center and their eyes, are skipped.
           if (!BowPiercingRules.InFan(along, perpendicular, target.GetRadius())
-            || Physics.Linecast(origin, center, ObstacleMask, QueryTriggerInteraction.Ignore)) continue;
+            || !tryFindExposedPoint(origin, target, center, out var exposed)) continue;
           var hit = new HitData
           {
-            m_damage = base_data.Clone(), m_point = center, m_dir = delta.normalized,
+            m_damage = base_data.Clone(), m_point = exposed, m_dir = (exposed - origin).normalized,
             m_skill = Skills.SkillType.Bows, m_ranged = true,
             m_pushForce = BowPiercingRules.PushForce * BowPiercingRules.RankMultiplier(_session.WeaponMastery.Rank(WeaponMasteryKind.Bows)),
             m_staggerMultiplier = BowPiercingRules.StaggerMultiplier, m_statusEffectHash = HitMarker
@@ -150,6 +150,16 @@
       }
     }
 
+    private static bool tryFindExposedPoint(Vector3 origin, Character target, Vector3 center,
+      out Vector3 exposed)
+    {
+      // The center is preferred; the eyes only count when the center is behind cover.
+      exposed = center;
+      if (!Physics.Linecast(origin, exposed, ObstacleMask, QueryTriggerInteraction.Ignore)) return true;
+      exposed = target.GetEyePoint();
+      return !Physics.Linecast(origin, exposed, ObstacleMask, QueryTriggerInteraction.Ignore);
+    }
+
     private static float readMaximumSpeed(ItemDrop.ItemData weapon)
     {
       // Falls back to 60 when the weapon has no attack data, and never returns less than .01.
